An antenna whose port is already known cannot be configured in one step: the constructor that takes the enabled state always puts it on port 0, and the port must be corrected afterwards. Let callers give the port at construction, so that a forgotten second step cannot address the wrong antenna. Existing calls must behave as before.

The constructor that takes the enabled flag checks the tag types, copies its arguments into the fields and then sets portNumber to a literal 0. Nothing in its parameter list lets a caller say otherwise, so a freshly built configuration claims port 0 whatever antenna it describes. Callers work around this today: one builds the value and then calls SetPortNumber with the reader's port, others assign the antenna name to SetPortNo. If that second step is missed, the result still looks complete and simply carries the wrong port.

AntennaConfig is a struct, which makes the late correction more fragile, because setting the port on one copy does nothing for copies taken earlier. I want the port to be one more constructor argument. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature that compiled callers bind to. A separate overload keeps that signature. I let the six-argument form delegate to the new one with 0, so the tag type check and the field assignments stay in one body instead of being copied again.

Take the name "Dock", one tag type TagType.EPCClass1_GEN2, powers 30 and 30, connected true and enabled false. Today that gives a configuration with port 0, and there is no way to pass 3. Afterwards the same six arguments still give port 0, while adding 3 as a seventh gives port 3 straight away. A null or empty tag type array still throws ReaderException with "Select atleast one tag type" from the six-argument form, since the check now runs in the constructor it delegates to, and the new form throws the same.

I store the port exactly as given and do not add a range check: the valid range probably depends on the reader model, which this type does not know. The name is not consulted either, so an explicit port stands even when the name suggests another; the parameter comment should say so. Tests should pin down port 0 for the six-argument call, a nonzero port for the new one with the other values intact, and the exception for an empty array through both.

@@ -66,6 +66,22 @@
 
 		public AntennaConfig(string antName, TagType[] tagTypesInUse, uint tx, uint rx,
 			bool isconnected, bool isEnabled)
+			: this(antName, tagTypesInUse, tx, rx, isconnected, isEnabled, 0)
+		{
+		}
+
+		/// <summary>
+		/// constructor for an antenna whose port is already known
+		/// </summary>
+		/// <param name="antName">antenna name</param>
+		/// <param name="tagTypesInUse">tag types that can be received by the antenna</param>
+		/// <param name="tx">transmit power</param>
+		/// <param name="rx">receive power</param>
+		/// <param name="isconnected">is this antenna connected</param>
+		/// <param name="isEnabled">is this antenna enabled for doing inventory operation</param>
+		/// <param name="portNumber">antenna port number, stored as given whatever the name</param>
+		public AntennaConfig(string antName, TagType[] tagTypesInUse, uint tx, uint rx,
+			bool isconnected, bool isEnabled, int portNumber)
 		{
 			if(tagTypesInUse == null || tagTypesInUse.Length == 0)
 				throw new ReaderException("Select atleast one tag type");
@@ -75,7 +91,7 @@
 			this.isConnected = isconnected;
 			this.isEnabled = isEnabled;
 			this.tagTypesInUse = tagTypesInUse;
-			this.portNumber =0;
+			this.portNumber = portNumber;
 		}
 		/// <summary>
 		/// sets the tag types that this antenna can receive
